Saving a setting that is already in place still rewrites the launcher's local conf file and replaces its .bak. Choosing the same option twice, or any save that changes nothing, throws away the only copy of the file as it was before the last real change. Saves that leave the text exactly as it is should leave both the file and its backup untouched.

Both writers in this class back up unconditionally. In SetInPlace, every line in the [worldserver] block that sets one of the keys is reassigned, either as a commented duplicate or as "Key = value", and changed becomes true whether or not the text differs. So the .bak copy and the rewrite happen whenever the key is present at all. Write is stricter still. It copies the file to .bak as soon as it reads it, before it has worked out anything, and it always writes at the end. Since .bak is a single file replaced on every write, a save that changes nothing overwrites a useful backup with a copy of the current file.

Take a block holding "GameType = 1" and a call to SetInPlace with "1". Today lastLine points at that line, the line is replaced with the identical "GameType = 1", changed is true, the .bak is overwritten and the file is written again. Under the new lines the built text equals the existing line, so the loop moves on, changed stays false, and nothing on disk is touched. For Write, saving the same realm preset twice today leaves a .bak that holds the result of the first save rather than the file from before it. With the fix the second save builds the same text as is already on disk and skips both the copy and the write.

In SetInPlace I build the new line first and compare it with the old one, marking changed only when they differ. Commented duplicates always differ because they gain a "# " prefix, so tidying still counts as a change and is still saved. In Write, diffing the list of lines against the original is awkward after all the removals and insertions, so I compare whole text instead. I read the file once as text, build the final string exactly as it would be written, and only when it differs do I copy to .bak and then write. Moving the copy down to just before the write keeps the rule that .bak holds the file as it was just before the write.

Some edge cases. A file that does not exist yet has no previous text, so it is always written, and no backup is attempted, which matches today. A file with LF endings still differs from the CRLF text and gets normalised as before. A file that starts with a UTF-8 byte-order mark reads back without it, so an otherwise identical save now leaves that mark in place. No caller depends on the mark. TurnOffLater still runs in both methods regardless, and the tidied counts and laterOff lists are computed as before, so return values do not change.

A test should save a value twice and check that the .bak still holds the content from before the first save. It should also check that a duplicate key inside the block is still commented out and written when the effective value is unchanged.

@@ -180,12 +180,17 @@
                 Match m = Setting.Match(lines[i]);
                 int k = m.Success ? KeyIndex(keys, m.Groups[1].Value) : -1;
                 if (k < 0) continue;
+                string now;
                 if (lastLine[k] != i)
                 {
-                    lines[i] = "# " + lines[i].Trim() + "   (set again further down; the later line is used)";
+                    now = "# " + lines[i].Trim() + "   (set again further down; the later line is used)";
                     tidied++;
                 }
-                else lines[i] = keys[k] + " = " + values[k];
+                else now = keys[k] + " = " + values[k];
+                // A line that already reads exactly this is left as it is, so saving the same
+                // value again neither rewrites the file nor replaces the .bak.
+                if (now == lines[i]) continue;
+                lines[i] = now;
                 changed = true;
             }
             for (int i = 0; i < keys.Length; i++)
@@ -313,10 +318,12 @@
             // The conf folder may not exist yet on a fresh install.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             var lines = new List<string>();
+            // The text as it stands, to tell whether this write changes anything.
+            string before = null;
             if (File.Exists(file))
             {
+                before = File.ReadAllText(file);
                 lines.AddRange(File.ReadAllLines(file));
-                try { File.Copy(file, file + ".bak", true); } catch (Exception) { }
             }
 
             // Our mark and keys are removed wherever they are, along with retired keys and old marks; the block goes back where our first line was, or else where the first removed line was.
@@ -377,7 +384,14 @@
             block.Add(mark + note);
             for (int k = 0; k < keys.Length; k++) block.Add(keys[k] + " = " + values[k]);
             lines.InsertRange(startAt >= 0 && startAt <= lines.Count ? startAt : header + 1, block);
-            File.WriteAllText(file, string.Join("\r\n", lines.ToArray()) + "\r\n", new UTF8Encoding(false));
+            string after = string.Join("\r\n", lines.ToArray()) + "\r\n";
+            // A save that changes nothing leaves the file and its .bak alone; otherwise the .bak
+            // is replaced and holds the file as it was just before.
+            if (after != before)
+            {
+                if (before != null) { try { File.Copy(file, file + ".bak", true); } catch (Exception) { } }
+                File.WriteAllText(file, after, new UTF8Encoding(false));
+            }
 
             // Files read later that set these keys, retired ones too, would win over this block, so they are turned off.
             var offKeys = new List<string>(keys);
